When the events processor is disposed, an action object stored in more than one list is disposed once for every place it is stored. Sharing one action between several fields, or between a field and a row, is a natural way to use these lists, yet the second call reaches an object that has already let go of its resources. Disposing the processor should dispose each distinct action object exactly once, whichever lists hold it and whatever kinds of action it serves. Every list and dictionary must still end up empty, and callers should keep calling it as they do now.

Dispose first nulls Document and Manager, then goes through four dictionaries in turn: field, row, row collection and document actions. In each one it visits every list and every position in that list, tests whether the entry is IDisposable, and calls Dispose on it if so. Nothing in those loops remembers what has already been disposed. The unit of work is therefore a stored position, while the thing that owns resources is the object, and the two only agree when no object is stored twice.

They stop agreeing as soon as one instance is added to two lists. The dictionaries hold references, so nothing stops the same action from sitting under two keys of actions_field. A class may also implement both IBLLFieldAction and IBLLRowAction, in which case one object can appear in actions_field and again in actions_row. A well-behaved Dispose tolerates a repeat, but the processor should not depend on that: an action that detaches itself from something or releases a shared counter would do it twice.

Take one disposable action held in two field lists and one row list. Under the present lines the field loop calls its Dispose twice and the row loop calls it a third time, so three calls reach one object. With the new lines the first field position disposes it and records it, and the other two positions find it in the record and do nothing. That is one call, made at the same point as the first of the three calls today.

The record has to span all four dictionaries, because a separate one per loop would still miss an object stored as both a field action and a row action. I create it at the top of Dispose as a local list of IDisposable and hand it to each loop. A local is enough: after a complete run the dictionaries are empty, so a second call has nothing to compare, and the processor does not keep references to dead actions alive through a field.

The comparison must be by reference. A hash set with its default comparer would be shorter, but it follows whatever Equals an action class defines. If two separate instances holding the same settings called themselves equal, the second would be skipped and never disposed, which trades a double release for a leak. So I walk the record with ReferenceEquals. For two such equal but distinct objects, the present lines make one call on each, and the new lines also make one call on each. The walk is linear in the number of actions already disposed, which should be fine for the handful a document type probably registers.

Another route would be to reject a repeated instance when it is registered. I do not want that, since sharing an action between keys is legitimate: each key needs its own entry for lookups to find the action. The fault lies in the teardown treating each entry as an owner, so the teardown is where it should be corrected. Removing entries from the other lists as I go would also work in principle, but it would mean searching four differently typed dictionaries while one of them is being enumerated.

The test, the record and the call are the same for all four kinds, so they belong in one private static helper that takes the action as object. Each loop body then shrinks to a single call. The loop variable disappears with it, along with the assignment of null to it and the comment explaining that the assignment does not empty the list. The Clear calls after each inner loop and after each outer loop are what empty things, and they stay where they are.

Entries that are not disposable keep being passed over, because the cast gives null and the helper returns at once. A null entry takes the same exit, just as the present type test is false for it. The object is recorded before its Dispose runs. An exception from an action still leaves the processor's Dispose straight away, as it does now; I am not altering that, since swallowing or collecting such errors is a separate decision.

For callers the surface is unchanged. The owning document calls event_processor.Dispose() without arguments, and that call still compiles and still nulls both references before any action is disposed. The only visible difference is the number of Dispose calls a shared action receives. Whether any concrete action is shared today still has to be checked at the registration side, but the teardown should be right regardless. The summary on Dispose should state the once-per-object rule, since anyone adding an action will want to know it.

A test should use an action that counts its Dispose calls and implements both the field and row interfaces. Stored under two field keys and one row key, it should count one after the processor is disposed. A second case should store two distinct instances whose Equals returns true and expect one call on each. A third should dispose the processor twice and expect the counts to stay put. Because the dictionaries are protected, a small derived test class can fill them directly.

@@ -22,10 +22,15 @@
         /// <summary>
         /// Disposes each stored action that implements IDisposable, then clears each list and each
         /// dictionary, so a second call finds empty dictionaries and only nulls the references
-        /// again.
+        /// again. An action object held in several lists, of one kind or of different kinds, is
+        /// disposed only once, at the first place where it is met.
         /// </summary>
         public void Dispose()
         {
+            // Shared by all four loops below, because one object can serve as more than one kind
+            // of action.
+            List<IDisposable> disposed = new List<IDisposable>();
+
             Document = null;
             Manager = null;
             if (actions_field != null)
@@ -34,11 +39,8 @@
                 {
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        IBLLFieldAction action = item.Value[i];
-                        if (action is IDisposable) (action as IDisposable).Dispose();
-                        // Nulling the loop variable does not remove the entry; the list is emptied
-                        // by the Clear call after the loop.
-                        action = null;
+                        // The entry stays in the list here; the Clear call after the loop removes it.
+                        DisposeActionOnce(item.Value[i], disposed);
                     }
                     item.Value.Clear();
                 }
@@ -51,9 +53,7 @@
                 {
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        IBLLRowAction action = item.Value[i];
-                        if (action is IDisposable) (action as IDisposable).Dispose();
-                        action = null;
+                        DisposeActionOnce(item.Value[i], disposed);
                     }
                     item.Value.Clear();
                 }
@@ -65,9 +65,7 @@
                 {
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        IBLLRowCollectionAction action = item.Value[i];
-                        if (action is IDisposable) (action as IDisposable).Dispose();
-                        action = null;
+                        DisposeActionOnce(item.Value[i], disposed);
                     }
                     item.Value.Clear();
                 }
@@ -79,14 +77,34 @@
                 {
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        IBLLDocumentAction action = item.Value[i];
-                        if (action is IDisposable) (action as IDisposable).Dispose();
-                        action = null;
+                        DisposeActionOnce(item.Value[i], disposed);
                     }
                     item.Value.Clear();
                 }
                 actions_document.Clear();
             }
+        }
+
+        /// <summary>
+        /// Disposes the action if it implements IDisposable and is not yet in the list of disposed
+        /// objects, and adds it to that list.
+        /// </summary>
+        /// <param name="action">Stored action of any kind</param>
+        /// <param name="disposed">Objects already disposed during the current Dispose call</param>
+        private static void DisposeActionOnce(object action, List<IDisposable> disposed)
+        {
+            IDisposable disposable = action as IDisposable;
+            if (disposable == null) return;
+
+            // Compared by reference: two separate actions that call themselves equal must both be
+            // disposed.
+            for (int i = 0; i < disposed.Count; i++)
+            {
+                if (object.ReferenceEquals(disposed[i], disposable)) return;
+            }
+
+            disposed.Add(disposable);
+            disposable.Dispose();
         }
 
         #endregion
